Registering the ACP event handlers for a container only ever adds to the connection. A second registration for the same container makes every notification and every connection failure handled twice: two saves get queued, modifications are signalled twice, and a normal ACP exit runs the exit and cleanup path twice. There is also no way to detach the handlers, and they stay attached after ACP has died. Registering again for a container should replace the earlier handlers, and callers need a way to detach them. The handlers should also let go once the ACP process has exited.

Today `Register` does its work by appending two lambdas to the connection it finds in `IPC.Connections[container]`: one on `NotificationReceived` and one on `ExceptionOccured`. Nothing records that this happened. The comment above the first subscription already says it: handlers are appended with `+=`, so a second call for the same connection runs every handler twice. The code has no guard against that and gives no way to take the handlers off again. The lambdas also capture `container` and `context`, so the connection keeps the context alive for as long as the connection object exists.

The cost of a duplicate depends on the notification. Take a container C that has been registered twice, and a "modified" status notification. Today `HandleStatusNotification` runs twice, so `SetErrorDetectedState` is called twice and `SignalModified` fires twice under two separate write locks. A "saving" notification queues two save operations. A "refreshing" notification starts two asynchronous refreshes. Worse, if ACP exits with code 0, both exception handlers call `IPC.Disconnect`, both invoke `ExitACP` with `Save` set, and both try the pre file cleanup. After the change, each of those happens once.

The fix is to keep at most one registration per container and make `Register` replace the old one. I also want a public way to detach, because the process-death path and probably `IPC`'s own disconnect logic should be able to release the handlers. The `System.Collections.Concurrent` import is already there but unused, so a `ConcurrentDictionary<DataContainerReference, Action>` keyed by container fits. Each value is a detach action that removes exactly the two handlers that registration attached. `IPC.Connections` already uses the container reference as a dictionary key, so its equality should be good enough for this dictionary too, though that is worth a quick check.

To unsubscribe, I need a delegate that compares equal to the one I subscribed. Lambdas assigned with `+=` cannot be removed later unless they are kept in a variable, and a variable would need the event's delegate type. The file never names that type: it could be `EventHandler<NotificationEventArgs>` or a custom delegate, and guessing wrong would not compile. Method group conversion avoids the problem. If the handlers become instance methods on a small private nested class that holds `container` and `context`, then `connection.NotificationReceived += subscription.OnNotification` converts to whatever the event's type is. The matching `-=` builds a delegate with the same target and method, which compares equal, so removal works.

A nested class with fields named `container` and `context` also lets the two existing bodies move into `OnNotification` and `OnException` unchanged. Their indentation already matches a method body inside a nested class, and they keep referring to `container` and `context` as before. `HandleStatusNotification` and `HandleParameterNotification` are still reachable by simple name from the nested class, because nested types can see the outer class's private static members. So the only real edits are around those bodies: the opening lines, the line between the two handlers, and the closing line.

For the connection inside `Register` I use `var`, because the file never spells out the connection's type. The detach lambda captures that local, so it always unhooks from the connection that was used at registration time. That matters if `IPC` later replaces the connection object for the same container. A stale registration then gets detached from the old object, not from the new one.

The order inside `Register` matters too. I read `IPC.Connections[container]` first. If the container has no connection, the indexer fails before anything else changes, exactly as it does today, and any earlier registration stays in place. Only after that do I call `Unregister(container)` to drop the previous pair and attach the new pair. The one caller passes `container` and `context.RootContext`, and that call compiles and behaves as before. The only difference is the intended one: repeated calls no longer stack.

`Unregister` returns whether something was detached. It uses `TryRemove`, so the entry is taken out of the dictionary atomically, and only the thread that removed it runs the detach action. Two truly concurrent `Register` calls for the same container could still race between the unregister and the store, and one pair could then be orphaned. Registration probably happens on the connect path one container at a time, so I am not adding a lock. That assumption should still be checked against `IPC`.

The process-death path is the other place that needs handlers released. When the exception is a `ProcessException`, the handler calls `IPC.Disconnect(container, false)`, and after that the connection will not raise anything useful. I release the registration right there. The rest of the handler keeps running: .NET delegates are immutable, so removing handlers while an event is being raised does not stop the current invocation. The exit code switch then still invokes `ExitACP` and cleans up for code 0, and still publishes "ACP batch run terminated with errors" for -1 or "ACP terminated unexpectedly" otherwise. Exceptions that are not a `ProcessException` still only set the error state and keep the handlers, since the connection stays up in that branch.

Releasing from inside the handler should not call a bare `Unregister(container)`. If some newer registration had already replaced this one, a bare call would remove the newer handlers by mistake. So the subscription remembers its own detach action, and its private `Release` removes the dictionary entry only if the stored value is still that same action. It does this through the `ICollection<KeyValuePair<...>>` view of the concurrent dictionary, whose `Remove` checks the key and the value together atomically. Delegate equality on the same instance holds, so the comparison does what it should. `System.Collections.Generic` is already imported for the pair types.

The comments have to follow the code. The header comment said only that two handlers are subscribed, so it now also says that a container keeps at most one pair and that `Unregister` exists. The `+=` warning in `Register` is no longer true, so it is replaced by a note on why the connection lookup comes first. The disconnect comment in the exception handler now says that the handlers are released and that the rest of the handler still runs. The summary of `Register` states the replacement rule.

Nothing about how notifications are interpreted changes. The "hello", "status" and "parameter" dispatch, the unknown-method trace, the unit system table and the parameter create, update and delete paths all stay as they are. There is no change to the protocol with ACP or to what gets stored in the project.

A test should pin down several things. Registering twice for one container and raising one "modified" notification must signal modification once. `Unregister` must return true once and then false, and after it no notification reaches the handlers. A `ProcessException` with exit code 0 must invoke `ExitACP` once and leave no entry behind, while a registration made after it stays attached. A plain, non-process exception must leave the handlers attached. Registering for a container missing from `IPC.Connections` must still throw and must keep the earlier registration intact.

Whether `IPC.Disconnect` itself should call `Unregister` belongs to another file. It is probably worth doing there later, so that a deliberate disconnect also releases the context. This class now provides the means to do that.

@@ -2,7 +2,10 @@
  * Links an ACP client's IPC connection for one container to the project data model. Register
  * subscribes two handlers on the connection found in IPC.Connections for that container: one sends
  * each notification by method name to a status or parameter handler, and the other reacts to
- * exceptions on the connection. The status handler triggers a save or refresh, records error and
+ * exceptions on the connection. At most one pair of handlers is kept per container: registering
+ * again detaches the previous pair first, and Unregister detaches them without adding new ones.
+ * The pair is also released once the ACP process has died. The status handler triggers a save or
+ * refresh, records error and
  * output state, or maps a new unit system onto the setup. The parameter handler creates, updates
  * or deletes parameters. Both look up the container object with Addin.ContainerKey and skip all
  * work when none is found.
@@ -40,15 +43,72 @@
     public class ACPEventHandlers
     {
         /// <summary>
-        /// Set up the connection
+        /// Detach actions of the handlers currently attached, keyed by container
+        /// </summary>
+        private static readonly ConcurrentDictionary<DataContainerReference, Action> registrations = new ConcurrentDictionary<DataContainerReference, Action>();
+
+        /// <summary>
+        /// Set up the connection. Handlers attached by an earlier call for the same container are
+        /// detached first, so each event is handled once.
         /// </summary>
         /// <param name="container">Setup or result container where this is received</param>
         /// <param name="context">Execution context</param>
         public static void Register(DataContainerReference container, IFullContext context)
         {
-            // Handlers are appended with +=, so calling Register twice for the same connection
-            // would run every handler twice per event.
-            IPC.Connections[container].NotificationReceived += (object sender, NotificationEventArgs e) =>
+            // The connection is looked up before anything else, so a container without a
+            // connection fails here and keeps whatever was registered before.
+            var connection = IPC.Connections[container];
+            Unregister(container);
+
+            Subscription subscription = new Subscription(container, context);
+            connection.NotificationReceived += subscription.OnNotification;
+            connection.ExceptionOccured += subscription.OnException;
+            Action detach = () =>
+            {
+                connection.NotificationReceived -= subscription.OnNotification;
+                connection.ExceptionOccured -= subscription.OnException;
+            };
+            subscription.Detach = detach;
+            registrations[container] = detach;
+        }
+
+        /// <summary>
+        /// Detach the handlers registered for a container, if any
+        /// </summary>
+        /// <param name="container">Setup or result container whose handlers are detached</param>
+        /// <returns>True if handlers were registered and are now detached</returns>
+        public static bool Unregister(DataContainerReference container)
+        {
+            Action detach;
+            if (!registrations.TryRemove(container, out detach))
+                return false;
+            detach();
+            return true;
+        }
+
+        /// <summary>
+        /// The handlers of one registration, bound to its container and context
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly DataContainerReference container;
+            private readonly IFullContext context;
+
+            public Subscription(DataContainerReference container, IFullContext context)
+            {
+                this.container = container;
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Removes exactly the handlers of this registration from the connection
+            /// </summary>
+            public Action Detach { get; set; }
+
+            /// <summary>
+            /// Sends a notification to the status or parameter handler by method name
+            /// </summary>
+            public void OnNotification(object sender, NotificationEventArgs e)
             {
                 switch (e.Method)
                 {
@@ -69,16 +129,23 @@
                         Trace.TraceError("ACP.Addin: Unknown notification received");
                         break;
                 }
-            };
-            IPC.Connections[container].ExceptionOccured += (object sender, ExceptionEventArgs ex) =>
+            }
+
+            /// <summary>
+            /// Reacts to an exception on the connection
+            /// </summary>
+            public void OnException(object sender, ExceptionEventArgs ex)
             {
                 // Any exception that is not a ProcessException skips the disconnect and only marks
                 // the container as Error.
                 ProcessException processException = ex.Exception as ProcessException;
                 if (processException != null)
                 {
-                    // Only disconnect if indeed ACP has died
+                    // Only disconnect if indeed ACP has died. The handlers of this registration
+                    // are released as well, since the connection raises nothing further; the rest
+                    // of this handler still runs.
                     IPC.Disconnect(container, false);
+                    Release();
                     // The exit code picks the outcome. A code of 0 counts as a normal exit:
                     // ExitACP is passed with Save set, and the pre file is cleaned up. A code of
                     // -1 is reported as a failed batch run, and any other code as an unexpected
@@ -105,7 +172,20 @@
                 {
                     ACPCommandHelpers.SetErrorDetectedState(container, context, ErrorState.Error);
                 }
-            };
+            }
+
+            /// <summary>
+            /// Detaches these handlers and forgets them, unless a newer registration has already
+            /// replaced them for the container
+            /// </summary>
+            private void Release()
+            {
+                ICollection<KeyValuePair<DataContainerReference, Action>> entries = registrations;
+                if (Detach != null && entries.Remove(new KeyValuePair<DataContainerReference, Action>(container, Detach)))
+                {
+                    Detach();
+                }
+            }
         }
 
         /// <summary>
